The list of records gathered for fetching assets together is wrong in both directions. A zone lists the same monster again for every quest that uses it, and a unit again for every monster that shows as it, while the empty slots of a stage are looked up as if they were monsters. A stage or a vortex, on the other hand, gathers only itself, so its monsters are left out. Each needed record should be listed exactly once, in the order first met, with empty slots ignored, and stages and vortexes should bring what they need.

GetAllMetaObjects promises a record together with the records it needs, so that their assets can be fetched in one go. Each override keeps that promise by starting from a fresh list, adding what it knows about and handing the list back. A zone joins the lists of its quests, a quest joins the lists of its monsters, and a monster adds the unit it shows as. None of these lists knows what the others already hold.

That is the cause of the repeats. The only guard is the Distinct in the quest's method, and it works on monster numbers inside a single quest. Two quests of one zone that share a monster each contribute it, and the zone's AddRange takes both. Even within one quest, two different monsters with the same DisplayUnit each add the same unit record, because Distinct has only compared the monsters and never sees the units behind them.

The same loop also passes every distinct number in Mobs to the lookup, and that includes 0, which marks an empty formation slot. The null check after the lookup most likely hides this, since I expect no row with that number to exist. Still, asking the monster table for a slot with nothing in it is a mistake, and how the manager treats a missing number is not something this code should depend on.

The gap on the other side is that MStageData and MVortexData have no override at all. They inherit the base behaviour, which is a list holding only the record itself. A stage carries its monsters in Mobs, and a vortex is the quest with its own ID, so both plainly need other records. Anyone who gathers for a vortex before entering it gets nothing to fetch for the fight.

Take a zone Z with quests 11 and 12. Quest 11 has one stage with Mobs 501, 0, 502, quest 12 has one stage with Mobs 501, and both monsters show as unit 9. Today, assuming 0 finds nothing, the zone returns Z, quest 11, monster 501, unit 9, monster 502, unit 9, quest 12, monster 501, unit 9. That is nine entries for six records, with unit 9 in it three times.

With the new behaviour the same zone returns Z, quest 11, monster 501, unit 9, monster 502, quest 12. Six entries, each once, in the order in which they first appear today. For a vortex whose ID is 11, today's answer is the vortex alone. The new answer is the vortex, quest 11, monster 501, unit 9 and monster 502, five entries in all.

The shape I choose is one object, MetaObjectGathering, that lives for the length of a single call. It holds the result list and the set of records already met. Its Add puts a record in the list and then asks that record, through GatherNeeded, to add whatever it needs to the same gathering. GetAllMetaObjects becomes the entry point that starts a gathering with the record itself and returns its list, so the public method keeps its name, its signature and its fresh list per call.

The smaller alternative is to put Distinct on the result of each existing override. That would give the right list, but every override that joins lists would have to remember it, and the next one written would probably forget. It would also still expand a shared monster in full for each quest, only to throw the copies away. Sharing the set across the whole walk places the rule in one spot, and the individual records only state what they need.

Records are compared by reference and not by ID. An ID is only meaningful within its table, and the vortex is the clearest proof: it has the same ID as its quest, so a set of numbers would drop the quest as already met and lose all its monsters. Comparing references relies on the manager handing out the same stored object for the same row each time, which is probably how it works, since the rows are held in the data of a table.

Order deserves care because a caller may load in sequence. Add lists a record before descending into what it needs, and the quests and stages are walked in the same table order as now. The new list is therefore the present one with every later repeat dropped, for zones, quests and units alike. The set also means that records needing each other in a circle could not send the walk round forever, although no such circle arises from these overrides.

A quest today lists its monsters but not its stage rows, and that has to stay. For this reason the quest calls GatherNeeded on each stage directly and does not pass the stage to Add. The stage's monsters arrive, the stage row does not. When somebody gathers for a stage itself, the entry point adds the stage first and then its monsters, which is the meaning the method has everywhere else. The quest's comment states this, as the direct call could otherwise look like an oversight.

Missing rows remain harmless. The present code skips a monster or a unit whose lookup gives null, and Add now does that for all of them, so the overrides can pass the lookup straight in. A vortex without a matching row in level_stats gathers only itself, exactly as it does today. Whether every vortex does have such a row still has to be checked against the data, because its stages are reached only through the quest.

On compatibility, GetAllMetaObjects stays virtual, so any override elsewhere still compiles and still answers when called directly. Such an override would not be consulted when its record is reached from another one, because the walk goes through GatherNeeded. I think it unlikely that one exists, but it is worth a search. What a caller will notice is limited to shorter lists for zones, quests with shared units, and longer ones for stages and vortexes.

Tests should pin the zone example above as an exact sequence, since that covers the monster shared between quests, the unit shared between monsters and the order at once. A second case should gather a quest with an empty slot and assert that no lookup for 0 takes place and that no stage row is in the result. A third should gather a stage, and a fourth a vortex with the same ID as its quest, expecting both of those records. Calling twice on the same zone should give equal but separate lists, which shows that nothing met in one gathering leaks into the next.

@@ -14,10 +14,37 @@
 {
     public uint ID;
 
-    /// <summary>This record and the records it needs, so that their assets can be fetched together.</summary>
+    /// <summary>This record and the records it needs, each listed once, so that their assets can be fetched together.</summary>
     public virtual List<MBaseObject> GetAllMetaObjects()
     {
-        return new List<MBaseObject> { this };
+        MetaObjectGathering gathering = new MetaObjectGathering();
+        gathering.Add(this);
+        return gathering.Records;
+    }
+
+    /// <summary>Adds the records that this one needs, but not itself; most records need none.</summary>
+    public virtual void GatherNeeded(MetaObjectGathering gathering)
+    {
+    }
+}
+
+/// <summary>The records gathered for one fetch, in the order first met, each once however many others need it.</summary>
+public class MetaObjectGathering
+{
+    public readonly List<MBaseObject> Records = new List<MBaseObject>();
+
+    // Compared by reference, not by ID: rows of different tables can share an ID, as a vortex and its quest do.
+    private readonly HashSet<MBaseObject> m_seen = new HashSet<MBaseObject>();
+
+    /// <summary>Adds a record, then what it needs. A record already met, or null for a missing row, adds nothing.</summary>
+    public void Add(MBaseObject meta)
+    {
+        if (meta == null || !m_seen.Add(meta))
+        {
+            return;
+        }
+        Records.Add(meta);
+        meta.GatherNeeded(this);
     }
 }
 
@@ -48,15 +75,10 @@
 {
     public uint DisplayUnit;
 
-    public override List<MBaseObject> GetAllMetaObjects()
-    {
-        List<MBaseObject> list = base.GetAllMetaObjects();
-        MBaseObject unit = GameUtility.GetMetaManager().GetMetaObject(DisplayUnit, "unit_stats");
-        if (unit != null)
-        {
-            list.Add(unit);
-        }
-        return list;
+    /// <summary>The unit that this one shows as.</summary>
+    public override void GatherNeeded(MetaObjectGathering gathering)
+    {
+        gathering.Add(GameUtility.GetMetaManager().GetMetaObject(DisplayUnit, "unit_stats"));
     }
 }
 
@@ -81,13 +103,14 @@
     public int Flag;
     public int Pack;
 
-    /// <summary>The zone with its quests and what they need.</summary>
-    public override List<MBaseObject> GetAllMetaObjects()
-    {
-        List<MBaseObject> list = base.GetAllMetaObjects();
+    /// <summary>The zone's quests and what they need.</summary>
+    public override void GatherNeeded(MetaObjectGathering gathering)
+    {
         MetaTable<MLevelStats> quests = GameUtility.GetMetaManager().GetMetaTable("level_stats") as MetaTable<MLevelStats>;
-        list.AddRange(quests.data.Values.Where(q => q.ParentZoneId == ID).SelectMany(q => q.GetAllMetaObjects()));
-        return list;
+        foreach (MLevelStats quest in quests.data.Values.Where(q => q.ParentZoneId == ID))
+        {
+            gathering.Add(quest);
+        }
     }
 }
 
@@ -101,20 +124,14 @@
     public uint UnlockLocationId;
     public int Energy;
 
-    /// <summary>The quest with the monsters of its stages.</summary>
-    public override List<MBaseObject> GetAllMetaObjects()
-    {
-        List<MBaseObject> list = base.GetAllMetaObjects();
+    /// <summary>The monsters of the quest's stages; the stage rows themselves are not listed.</summary>
+    public override void GatherNeeded(MetaObjectGathering gathering)
+    {
         MetaTable<MStageData> stages = GameUtility.GetMetaManager().GetMetaTable("stage_data") as MetaTable<MStageData>;
-        foreach (uint mob in stages.data.Values.Where(s => s.QuestId == ID).SelectMany(s => s.Mobs).Distinct())
-        {
-            MBaseObject meta = GameUtility.GetMetaManager().GetMetaObject(mob, "monster_data");
-            if (meta != null)
-            {
-                list.AddRange(meta.GetAllMetaObjects());
-            }
-        }
-        return list;
+        foreach (MStageData stage in stages.data.Values.Where(s => s.QuestId == ID))
+        {
+            stage.GatherNeeded(gathering);
+        }
     }
 }
 
@@ -231,6 +248,15 @@
     public StageType StageType;
     public uint[] Mobs = new uint[0];
     public int MobLevel = 1;
+
+    /// <summary>The stage's monsters; an empty slot holds 0 and needs nothing.</summary>
+    public override void GatherNeeded(MetaObjectGathering gathering)
+    {
+        foreach (uint mob in Mobs.Where(m => m != 0).Distinct())
+        {
+            gathering.Add(GameUtility.GetMetaManager().GetMetaObject(mob, "monster_data"));
+        }
+    }
 }
 
 public class MStoryTellingData : MBaseObject
@@ -254,6 +280,12 @@
     public uint LootTableRefId;
     public int Gold;
 
+    /// <summary>The quest that the vortex opens, which has the same ID, and what it needs.</summary>
+    public override void GatherNeeded(MetaObjectGathering gathering)
+    {
+        gathering.Add(GameUtility.GetMetaManager().GetMetaObject(ID, "level_stats"));
+    }
+
     public int UnlockLevel
     {
         get
